LoadImage uploads pictures with the wrong proportions. The copy is always 100 pixels along the side that was longer, but the other side is usually not reduced by the same ratio: a 640x480 photo goes out as 100x80, and a 150x150 square as 100x150. A very long, thin picture cannot be uploaded at all and only gives false.

The uploaded copy should keep the shape of the source for every size, small pictures included, with the longer side still 100 pixels and the shorter side never below one pixel. Sizes that already scale correctly, such as 400x300, should come out unchanged.

LoadImage works out a whole-number factor k from the longer side divided by 100, then builds the target rectangle from two different rules. The longer side is set to the literal 100, while the shorter side is divided by k. These agree only when the longer side is an exact multiple of 100. In every other case above 100 pixels the integer division drops the remainder, so the shorter side is divided by too small a number and comes out too large relative to the fixed 100.

A common photo size shows it. For 640x480 the width is the longer side, k is 640 / 100, which is 6, and the target becomes 100 by 480 / 6, so 100x80. The true shape is 100x75. DrawImage stretches the whole source into that rectangle, so the picture goes up visibly squeezed along its width. The error grows as the longer side approaches the next multiple of 100, and it is worst for small pictures, where k is 1.

With k at 1 the shorter side is not reduced at all. A 150x120 picture gets a 100x120 target, so its shorter side even ends up the longer one. A 150x150 square passes both conditions, the second assignment wins, and the result is 100x150. Pictures below 100 pixels have the mirror problem: Math.Max holds k at 1, the longer side is still forced to 100, and 50x40 turns into 100x40.

There is also a case that fails outright. When the shorter side is less than k, the integer division yields 0. A 1000x5 banner gives k = 10 and a target of 100x0, and the Bitmap constructor does not accept a zero height. The exception is swallowed and the method returns false, so the caller learns only that something failed, although the picture itself is perfectly usable.

The cause is the rounded factor, so I want to drop it rather than adjust it. The shorter side can be computed directly as side times 100 divided by the longer side, in double, and rounded once at the end. For 640x480 that is 480 * 100 / 640 = 75, so the target is 100x75. For 150x150 it is exactly 100, for 150x120 it is 80, and for 1000x5 it is 0.5, which rounds up to a single pixel.

I could keep the two branches and merely turn k into a double, but that leaves the arithmetic written twice, leaves squares running through both branches, and still needs a guard against zero in each. A small helper that picks the longer side once, with a second one that scales the other side, states the rule in one place. The 100 then appears in several spots that must agree, so it becomes a private constant. The rectangle keeps its name r, so the bitmap and drawing lines after it need no change.

For small pictures I have to decide between enlarging them properly and leaving them at their own size. Today their longer side is always brought up to 100, and the service probably shows the picture at some fixed size anyway, so I keep that and only correct the other side: 50x40 becomes 100x80. Leaving them unscaled would be a second change of behaviour that the distortion does not call for.

Rounding deserves a little care. Math.Round on its own sends halves to the even neighbour, which would make 200x149 give 74 and 200x151 give 76; rounding halves away from zero treats both the same way and gives 75 and 76. Very thin pictures can still round to 0, as 1000x4 does at 0.4, so a floor of one pixel stays necessary. The upper end needs no guard, because the shorter side can never exceed the longer one and so never scales past 100.

Sizes that are right today stay as they are: 400x300 gives 100x75 both ways, and 300x300 gives 100x100. Where the longer side is a multiple of 100 but the shorter one does not divide evenly, the result can move by one pixel, since the present division truncates: 400x303 gives 75 now and 76 afterwards, against an exact 75.75. The login dialog uses only UserValid, which this leaves alone. The signature of LoadImage stays the same; what a caller can notice is the corrected shape, and that slim pictures are no longer turned away because of their size.

A test should pin the target size for 640x480, 480x640, 150x150, 50x40, 1000x4 and 400x300, which covers both orientations, the square, enlargement, the one-pixel floor and an unchanged case. The helpers are private and LoadImage sends over the network, so such a test probably has to read the PNG from the request body at a local listener. The comment on the integer factor stops being true and goes away with it, and the summary at the top of the file should state the scaling rule.

@@ -4,6 +4,9 @@
  * those fields to upload a scaled PNG copy of an image as a multipart POST, so UserValid must
  * succeed before LoadImage can authenticate. Both methods catch every exception and report failure
  * only by returning false.
+ *
+ * The uploaded copy keeps the proportions of the image: its longer side is always ProfileImageSize
+ * pixels, and its shorter side follows in the same ratio but never drops below one pixel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
         /// Twitter Password.
         /// </summary>
         public static String Pass = String.Empty;
+
+        /// <summary>
+        /// Length in pixels of the longer side of the uploaded image.
+        /// </summary>
+        private const int ProfileImageSize = 100;
 
         public static bool UserValid(string username, string password)
         {
@@ -52,23 +60,8 @@
         {
             try
             {
-                int k = 0;
-                Rectangle r = Rectangle.Empty;
-                int size = Math.Max(img.Width, img.Height);
-
-                // The longer side is scaled to 100 pixels by an integer factor k of at least 1,
-                // and the other side is divided by the same k; a 400x300 image gives k = 4 and a
-                // 100x75 target. For a square image both branches run and the second one wins.
-                if (size == img.Height)
-                {
-                    k = Math.Max(1, img.Height / 100);
-                    r = new Rectangle(0, 0, img.Width / k, 100);
-                }
-                if (size == img.Width)
-                {
-                    k = Math.Max(1, img.Width / 100);
-                    r = new Rectangle(0, 0, 100, img.Height / k);
-                }
+                // A 640x480 image gives a 100x75 target, a 480x640 image a 75x100 one.
+                Rectangle r = GetTargetArea(img.Width, img.Height);
                 Image newImage = new Bitmap(r.Width, r.Height);
                 using (Graphics gr = System.Drawing.Graphics.FromImage(newImage))
                     gr.DrawImage(img, r);
@@ -112,5 +105,29 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Gets the area the uploaded copy is drawn into. The longer side measures
+        /// ProfileImageSize pixels, the other one is scaled by the same ratio.
+        /// </summary>
+        private static Rectangle GetTargetArea(int width, int height)
+        {
+            if (width >= height)
+                return new Rectangle(0, 0, ProfileImageSize, ScaleShorterSide(height, width));
+
+            return new Rectangle(0, 0, ScaleShorterSide(width, height), ProfileImageSize);
+        }
+
+        /// <summary>
+        /// Scales the shorter side by the ratio that brings the longer side to ProfileImageSize.
+        /// </summary>
+        private static int ScaleShorterSide(int shorter, int longer)
+        {
+            // Rounded only once, at the end, so that the ratio itself stays exact.
+            double scaled = (double)shorter * ProfileImageSize / longer;
+
+            // A very thin image would round to 0, and a bitmap needs at least one pixel.
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
     }
 }
